The filter URL box on the Filters tab is a large multiline field, and nothing tells the user how many URLs it holds. With a long list pasted in, they cannot tell whether blank lines crept in or how many filters will apply. A running count of the non-empty URL lines under the box, updated as they type or paste, would make the list easier to check.

On the Filters tab there are only two things: the `LblFilterUrls` caption at y 10 and the `FilterUrls` multiline box at y 40. The box is sized 500 by 340 and scrolls vertically. A list of a few dozen entries therefore scrolls out of view, and the user cannot see how many filters are configured. Blank lines look the same as missing ones. The Options tab already gives feedback under its fields, such as `FilterPhoneInitialInfo` below the phone initials. The Filters tab has nothing of the kind.

I will add an auto-sized `UILabel` under the box. It goes through the existing `Row` helper at y 390, which is 10 pixels below the box's bottom edge at 40 + 340. The label is kept current from `FilterUrls.TextChanged`. That event is already used the same way on `FilterPhoneInitial`, so subscribing to it fits the file. It also works for text set in code: when the load handler probably fills `FilterUrls` from saved settings, the count follows without a separate call. The label starts as "0 URLs" so it never shows an empty caption before the first update. I could have put the count into the `LblFilterUrls` caption. But that caption's text is probably set elsewhere along with the other labels, and rewriting it from here would clash with that. A separate control keeps the two apart.

I count lines by splitting `FilterUrls.Text` on '\n' and skipping entries that `string.IsNullOrWhiteSpace` rejects. This covers trailing carriage returns from Windows line endings, lines that hold only spaces, and the empty piece after a final newline, without relying on a `Lines` member of the Sunny.UI text box. The handler and the new field live in this partial class, next to `Row`. The event args type is written as `System.EventArgs` because the file imports only Sunny.UI, System.Drawing and System.Windows.Forms. Existing names, the constructor and the layout of everything else stay as they are. Callers create the form with a session and look it up among open forms, and that still works unchanged.

As an example, suppose the text is "a.com\r\nb.com\r\n\r\n". Today nothing is shown. After the change, the split gives "a.com\r", "b.com\r", "\r" and "", of which two are non-blank, so the label reads "2 URLs". A single entry "x.com" gives "1 URL". Clearing the box gives "0 URLs".

A test should open the dialog, assign several lines to `FilterUrls.Text` including blank and whitespace-only ones, and check that the label text equals the number of non-blank lines. It should also cover the singular wording for one line and the "0 URLs" text for empty input.

@@ -26,6 +26,7 @@
             Row(TabOptions, 400, BtnReset = new UISymbolButton { AutoSize = true });
             Row(TabFilters, 10, LblFilterUrls = new UILabel { AutoSize = true });
             Row(TabFilters, 40, FilterUrls = new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Size = new Size(500, 340) });
+            Row(TabFilters, 390, FilterUrlsCount = new UILabel { AutoSize = true, Text = "0 URLs" });
             PhoneFormat.Items.AddRange(new object[] { "+36 ## ### ####", "+44 #### ######", "+62 ### #### ####" });
             Controls.Add(Tab1);
             ClientSize = new Size(560, 520);
@@ -35,6 +36,7 @@
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             btnOK.Click += btnOK_Click;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
         }
 
         /// <summary>Places the controls of one row left to right on the page.</summary>
@@ -48,5 +50,19 @@
                 page.Controls.Add(control);
             }
         }
+
+        private UILabel FilterUrlsCount;
+
+        /// <summary>Shows how many non-blank lines the filter URL box holds.</summary>
+        private void FilterUrls_TextChanged(object sender, System.EventArgs e)
+        {
+            int count = 0;
+            foreach (var line in FilterUrls.Text.Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    count++;
+            }
+            FilterUrlsCount.Text = count == 1 ? "1 URL" : count + " URLs";
+        }
     }
 }
